Recalculating slopes removes the stored slope of any pipe whose from level, to level or length is missing, or whose values give no slope. The command says nothing about it, so an existing value can vanish from a large network without anyone noticing. After a successful run, users should get one warning that tells them which pipes lost a slope and how many there are. It should separate missing data from values that give no slope, and stay readable when many pipes are affected. Runs that remove nothing should stay silent, and the stored results must not change.

The command reads both levels, the length and the stored slope of each row, and starts recalculatedSlope at null. Only when all three inputs have a value does it call CalculateSlopeInFormattedUnits. With any input missing the result stays null, and the comment there already says that an existing stored slope is then cleared.

The clearing itself happens in the write branch. The condition compares slope with recalculatedSlope as nullable doubles, so a stored number against null counts as a difference. SetRowValue then stores null and UpdateCurrent writes the row. Nothing in that branch separates a replaced number from a removed one, and that is the cause of the silence: the command has the knowledge at that moment and drops it.

I don't want to keep the old value instead. A slope that no longer follows from the levels and length is misleading, and clearing it is a deliberate choice that the comment spells out. Preserving it would change stored data for everyone who relies on the present result. What is missing is the information, so the written values stay exactly as they are and the user learns what was lost.

Two situations end in a removed slope and they call for different action. If a level or the length is missing, the user has to fill in data. If all three are there and the result is still null, the values themselves deserve a look. I therefore give the input check a name, hasAllInputs, and use it again after the write to choose between two lists. The check itself is the same three HasValue tests as before.

The right place to record a pipe is directly after UpdateCurrent, inside the branch for changed rows. The extra test is that slope has a value and recalculatedSlope has none. A pipe that never had a slope and still cannot get one compares null with null, never enters the branch, and so is not reported. That is what I want: nothing was lost there, and listing it on every run would bury the pipes that matter.

Take a pipe P-17 with a from level of 12.0, no to level, a length of 40.0 and a stored slope of 0.5. Under the present lines recalculatedSlope stays null, 0.5 differs from null, the row is written with null and the user sees nothing about it. Under the new lines the row is written the same way, P-17 goes into the missing input list, and the warning reads "The stored slope was removed because a level or the length is missing (1): P-17".

Now give P-17 its to level back, and say the calculation returns 0.7. Both before and after, the row is written with 0.7. The new test sees that recalculatedSlope has a value, so neither list grows and no message appears. A replaced slope is the ordinary purpose of the command and needs no warning.

A message box cannot carry thousands of IDs, and a run over the whole network could produce that many. Each reason therefore lists at most ten IDs, always gives the full count in brackets, and ends in ", ..." when more pipes are affected than are listed. With twelve pipes missing a length, the line shows (12), the first ten IDs in the order the rows were visited, and the trailing dots. With exactly ten it shows all of them and no dots, because the comparison is strictly greater than.

The ID of a row can probably be null, since the field is read from feature data. Such a pipe still loses its slope, so leaving it out would make the count wrong. I put "(no ID)" in its place, which keeps the count equal to the number of rows cleared. The same reasoning explains why I use lists and not sets: two rows that share an ID are two removed slopes, and both should count.

Timing matters as much as content. A warning during the walk would stop the cursor once per pipe and hold the edit open while the user reads. A warning before StopEditing could announce removals that are then rolled back. So the lists are declared ahead of the try block, and the message comes after the finally block, when the layer has been asked to redraw.

For that I need to know that the run succeeded, because the lists may already hold pipes when something throws halfway. The isCompleted flag starts as false and is set after ReloadProfileNetworkValues, the last step of the work. If an exception aborts the edit, the flag stays false and the user is not told about removals that did not last. A failure in the refresh after StopEditing also suppresses the warning; I accept that, as the state is uncertain then and the error comes first.

The alternative of one warning without reasons would be shorter, but it would send the user back to each pipe to find out what is wrong. Going further and naming the exact missing field per pipe would make the text much longer for little gain, since opening the pipe shows the gap at once. Two groups in one message seems the right level: a second group simply starts on a new line, and an empty group leaves no trace.

The command takes its caption from the project's resources, while the new sentences stand in the code as English text. I would rather have them as resources too, but that means touching the resource files, and the warning is useful before that. Keeping both reasons together in one method makes it easy to move them later. The header comment also needs an extra sentence, because it describes the whole run and would otherwise end at the redraw.

A test should pin down that the written slopes are the same as before for a replaced, an unchanged and a cleared pipe, and that only the cleared one is named. It should cover both reasons together, giving two lines in a fixed order, and a pipe without an ID. Ten and eleven cleared pipes mark the edge of the list length. Last, a run that throws after clearing a pipe must show no removal warning, and a run where nothing is cleared must show none either.

@@ -4,7 +4,8 @@
  * then walks the selected pipes, or all pipes when none are selected, with an update cursor and
  * writes only rows whose slope changes. Once editing stops, the pipe objects for the visited IDs
  * are refreshed and profile network values reloaded. Any exception aborts the edit, and the layer
- * is redrawn either way.
+ * is redrawn either way. After a successful run the user is warned about the pipes whose stored
+ * slope was removed, grouped by whether an input was missing or the inputs gave no slope.
  */
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -14,11 +15,19 @@
 using Fog.Extension.Impl;
 using FOG.Extension.Properties;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Fog.Extension.Network.Design
 {
 	public abstract class RecalculateSlopeCommand : FogMxCommand
 	{
+		// Number of pipe IDs written out per reason in the removed slopes warning. Further pipes are
+		// only counted, so that the message stays readable on a large network.
+		private const int MaxListedPipeIDs = 10;
+
+		// Stands in the warning for a pipe that has no PipeID value.
+		private const string MissingPipeIDText = "(no ID)";
+
 		protected RecalculateSlopeCommand()
 		{
 			BitmapName = "Fog.Extension.Network.Design.res.RecalculateSlopeCommand.bmp";
@@ -45,6 +54,12 @@
 
 			var pipesLayer = pipeElement.ESRIFeatureLayer;
 			FogWorkspaceEditingOperation editingOperation = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
+
+			// Pipes that lose their stored slope in this run, one entry per row. They are reported
+			// only when the whole run succeeds.
+			var clearedForMissingInput = new List<string>();
+			var clearedForNoResult = new List<string>();
+			bool isCompleted = false;
 
 			try
 			{
@@ -76,8 +91,9 @@
 							double? slope = pipeElement.GetNullableRowValue<double>(row, "Slope");
 							double? recalculatedSlope = null;
 							// If any level or the length is missing, recalculatedSlope stays null,
-							// so an existing stored slope is cleared.
-							if (fromLevel.HasValue && toLevel.HasValue && length.HasValue)
+							// so an existing stored slope is cleared and the pipe is reported.
+							bool hasAllInputs = fromLevel.HasValue && toLevel.HasValue && length.HasValue;
+							if (hasAllInputs)
 							{
 								recalculatedSlope = CurrentProject.Structure.Network.CalculateSlopeInFormattedUnits(fromLevel.Value, toLevel.Value, length.Value);
 
@@ -96,6 +112,13 @@
 							{
                                 pipeElement.SetRowValue(row, "Slope", recalculatedSlope);
 								updateCursor.UpdateCurrent();
+
+								// Only a slope that was stored and is now gone counts as removed.
+								if (slope.HasValue && !recalculatedSlope.HasValue)
+								{
+									var clearedPipes = hasAllInputs ? clearedForNoResult : clearedForMissingInput;
+									clearedPipes.Add(pipeIDVal ?? MissingPipeIDText);
+								}
 							}
 							progressBar.Step();
 						}
@@ -106,6 +129,7 @@
 					editingOperation.StopEditing(FOG.Extension.Properties.Resources.RECALCULATE_SLOPE_COMMAND);
 					pipeElement.FogObjectGroup.UpdateObjectsByFeatures(updatedPipeIDs);
 					Extension.ProfileManager.ReloadProfileNetworkValues();
+					isCompleted = true;
 				}
 			}
 			catch (System.Exception exp)
@@ -118,7 +142,51 @@
 			{
 				// Runs after both success and failure so the map shows the pipes' current state.
 				Context.DefaultMapContext.Refresh(pipesLayer, true);
+			}
+
+			// After a failure the lists may name pipes whose slope was rolled back, so they are
+			// reported only for a completed run.
+			if (isCompleted)
+			{
+				ShowClearedSlopesWarning(clearedForMissingInput, clearedForNoResult);
 			}			
+		}
+
+		// Tells the user which pipes lost their stored slope and why. Shows nothing when no slope
+		// was removed.
+		private void ShowClearedSlopesWarning(List<string> clearedForMissingInput, List<string> clearedForNoResult)
+		{
+			var message = new StringBuilder();
+			AppendClearedPipes(message, "The stored slope was removed because a level or the length is missing", clearedForMissingInput);
+			AppendClearedPipes(message, "The stored slope was removed because the levels and length give no slope", clearedForNoResult);
+
+			if (message.Length > 0)
+			{
+				Context.ShowWarningMessage(message.ToString());
+			}
+		}
+
+		// Adds one line with the reason, the number of pipes and the first pipe IDs. An empty list
+		// adds nothing.
+		private static void AppendClearedPipes(StringBuilder message, string reason, List<string> pipeIDs)
+		{
+			if (pipeIDs.Count == 0)
+			{
+				return;
+			}
+
+			if (message.Length > 0)
+			{
+				message.AppendLine();
+			}
+
+			int listedCount = System.Math.Min(pipeIDs.Count, MaxListedPipeIDs);
+			string listedIDs = string.Join(", ", pipeIDs.GetRange(0, listedCount).ToArray());
+			message.AppendFormat("{0} ({1}): {2}", reason, pipeIDs.Count, listedIDs);
+			if (pipeIDs.Count > listedCount)
+			{
+				message.Append(", ...");
+			}
 		}
 
 		protected override bool IsEnabled()
